A page that has no video yet still shows 0 for rating, view count and duration, and "Yes" for family friendly, as if someone had entered them. These columns should be empty on such pages, so users can tell missing video data from real values. Pages that have a video should look as they do now.

GetInfo takes its values from FirstVideo and never asks whether the page really has a video. For an empty list that is a blank video, and its numbers, except RequiresSubscription, start at 0. The Rating, ViewCount and Duration cases blank only values below 0, so a 0 nobody entered is printed. FamilyFriendly goes to GetYesNo, where 0 means yes, so the page claims its missing video is family friendly. The columns confuse a blank stand-in with a stored video whose value is 0.

Starting a new video's numbers at -1 would also empty these columns, but it would change what every freshly added video holds and shows, and other code that creates or reads VideoUrlInfo probably relies on those starting values. Treating 0 as empty is no better, since a stored view count of 0 is a legitimate value and 0 is the code for yes. The fact that matters is whether the list has an element, so I record that once at the top of GetInfo and let the four cases consult it. The sorter already makes the same distinction: it checks the list's Count before it reads VideoFamilyFriendly from the first element.

Take a page with an empty list: today Rating, ViewCount and Duration each give "0" and FamilyFriendly gives the localized yes, and afterwards all four give an empty string. A page whose first video has rating 4.5 gives "4.5" both before and after. A stored video with a view count of 0 still gives "0", and a negative duration still gives an empty string.

A page that gains a blank video, for instance because someone sets only its title, counts as having one and so shows the zeros and the yes; I leave that alone. Tests should pin the four columns for an empty list and for a stored blank video, and confirm that calling GetInfo leaves the list empty. It still has to be checked that nothing outside the list display parses these column texts as numbers.

@@ -190,11 +190,15 @@
 
 		/// <summary>
 		/// The video columns show the video count and the first video's values (yes/no flags: 0
-		/// yes, 1 no; -1 and null show empty); the other columns are the base's.
+		/// yes, 1 no; -1 and null show empty); the other columns are the base's. On a page with no
+		/// video, every video column except the count is empty.
 		/// </summary>
 		public override string GetInfo(int realColumn)
 		{
 			VideoUrlInfo video = FirstVideo;
+			// For an empty list FirstVideo gives a blank video, whose zeros are not real values and
+			// must not be shown.
+			bool hasVideo = m_VideoItemsList.Count != 0;
 			// The column name is looked up by realColumn in the current sitemap's Columns. Names
 			// not listed here fall through to base.GetInfo.
 			switch (SiteMap.This.Columns[realColumn])
@@ -215,13 +219,13 @@
 					return video.VideoDescription;
 				case "Rating":
 					// The invariant culture keeps the decimal point, so 4.5 shows as "4.5" in any
-					// locale. A new video's rating of 0 shows "0", and only negative values show
-					// empty.
-					return video.VideoRating < 0 ? String.Empty : video.VideoRating.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					// locale. A new video's rating of 0 shows "0". A negative value shows empty, and
+					// so does a page with no video.
+					return !hasVideo || video.VideoRating < 0 ? String.Empty : video.VideoRating.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				case "ViewCount":
-					// A new video's view count of 0 shows "0", and only negative values show
-					// empty. Duration below follows the same rule.
-					return video.VideoViewCount < 0 ? String.Empty : video.VideoViewCount.ToString();
+					// A new video's view count of 0 shows "0". A negative value or a page with no
+					// video shows empty. Duration below follows the same rule.
+					return !hasVideo || video.VideoViewCount < 0 ? String.Empty : video.VideoViewCount.ToString();
 				case "PublicationDate":
 					// Null shows empty. Otherwise the date is formatted by the current sitemap's
 					// FormatDate.
@@ -231,10 +235,11 @@
 				case "Category":
 					return video.VideoCategory;
 				case "FamilyFriendly":
-					// A new video starts with FamilyFriendly 0, so it shows the localized "Yes".
-					return GetYesNo(video.VideoFamilyFriendly);
+					// A new video starts with FamilyFriendly 0, so it shows the localized "Yes". A
+					// page with no video shows empty.
+					return hasVideo ? GetYesNo(video.VideoFamilyFriendly) : String.Empty;
 				case "Duration":
-					return video.VideoDuration < 0 ? String.Empty : video.VideoDuration.ToString();
+					return !hasVideo || video.VideoDuration < 0 ? String.Empty : video.VideoDuration.ToString();
 				case "ExpirationDate":
 					return video.VideoExpirationDate == null ? String.Empty : SiteMap.This.FormatDate((DateTime)video.VideoExpirationDate);
 				case "Restriction":
